The per-split damage of the KongJu buff can come out negative. When the buff owner's flat reduction is larger than the damage, or its reduction ratio goes above 100%, the value stored on the buff drops below zero, so a damaging effect could end up healing its target. Ratios beyond 100% can also cancel each other out and give damage where none should remain.

A split should deal zero at worst, and a ratio past 100% should count as exactly 100%. Ratios within the normal range must keep their present non-negative results.

The KongJu branch takes the level-curve damage and runs it through two steps, both using the buff owner's Nature. The first multiplies by one plus EFF_DAMAGEOT_RATIO over ten thousand and adds EFF_DAMAGEOT_VALUE. The second multiplies by one minus EFF_DDAMAGE_RATIO over ten thousand and subtracts EFF_DDAMAGE_VALUE. The result is floored and cast to float into buff.Damage. Nothing along the way holds the number at or above zero, so a strong enough reduction pushes it through zero and the negative value goes straight onto the buff.

The comment above the calculation gives a handy base: SkillParam2 of 1000 at level 1 yields about 315.98. If the owner has EFF_DDAMAGE_VALUE of 400 and every other stat at zero, the present lines compute about -84.02, and Math.Floor takes that to -85. With the new lines the same input stores 0. If instead the owner has EFF_DDAMAGE_RATIO of 12000 and no flat values, the factor is -0.2, the product is about -63.2 and the stored damage is -64; this also becomes 0. Whatever consumes buff.Damage probably subtracts it from health, so a negative split would most likely restore health. That consumer still has to be checked, but a negative per-split damage is wrong whichever way it is read.

The obvious small fix is a single Math.Max around the floored result. It handles both cases above but misses a quieter one. An EFF_DAMAGEOT_RATIO of -12000 together with an EFF_DDAMAGE_RATIO of 12000 gives two factors of -0.2, whose product is positive 0.04, so the present code stores 12. Each of those stats alone should wipe the damage out, yet together they bring some back, and a clamp at the end sees a harmless positive number. The sign flip has to be stopped where it happens, in the factor itself. So I hold each factor at zero or above and also keep a floor under the final value, since the flat subtraction can still go past zero on its own.

I considered clamping the running damage to zero after the first step as well, and decided against it. With no ratios in play, a flat bonus of -400 followed by a flat reduction of -200 gives about 115.98 today, stored as 115. Clamping between the steps would turn that into 200, which changes a result that involves no broken ratio at all. Limiting only the factors and the end value leaves that sum alone: with both ratios between -10000 and 10000 neither factor is touched, and the only difference is that a negative outcome becomes zero.

One positive result does shift on purpose. With EFF_DDAMAGE_RATIO of 12000 and EFF_DDAMAGE_VALUE of -100, the present code adds 100 to about -63.2 and stores 36. Once the ratio counts as exactly 100%, nothing of the base damage remains and the flat part stands by itself, so 100 is stored. That follows from treating an excess ratio as a full one.

Each step becomes a small private static helper taking the running damage, the ratio and the flat value, and the divisor they share gets a name. Two helpers read better than one called with negated stats, and they keep the order of operations as it is: bonus first, then reduction, then the floor. The arithmetic for ordinary ratios stays the same, so the documented 315 for zero stats still holds. The class comment describes the per-split damage, so it should also state the lower limit, and the comment on the order of the two steps should mention it as well.

A test should pin the zero-stat case at 315, a flat reduction of 400 at 0, a reduction ratio of exactly 10000 at 0 and one of 12000 at 0. It should also cover the pair of -12000 and 12000, since a clamp at the end alone would let that one through, and the flat pair of -400 and -200 staying at 115, so that nobody later adds a clamp between the steps without noticing.

@@ -2,8 +2,9 @@
  * Special puts a "CastSkill" buff on the attacker. Damage puts a "KongJu" buff on the target and
  * reports zero damage with all flags false. MakeBuff branches on buff.Key: "CastSkill" gets 3
  * splits at tick 0.3 casting skill 22130 toward the caster's input. "KongJu" gets a duration from
- * SkillParam1 and a per-split damage from the level curve. A buff with any other key is left
- * unchanged.
+ * SkillParam1 and a per-split damage from the level curve, adjusted by the buff owner's stats and
+ * never below zero. A ratio stat that would take away more than 100% counts as exactly 100%. A buff
+ * with any other key is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ELingSS : DefaultSkill, ISkillWrapper
     {
+        // The ratio stats count in ten-thousandths: 10000 stands for 100%.
+        private const double RatioUnit = 10000.0;
+
         public void Special(IFieldObject attacker, ISkill skill, Util.Vec2 input, int levelFirst, int levelLast, double ratio)
         {
             attacker.AddBuff("CastSkill", attacker, null, skill, levelFirst, levelLast, ratio);
@@ -30,6 +34,22 @@
             damageResult["damage"] = 0;
 
             return damageResult;
+        }
+
+        // Applies the bonus stats. A ratio below -100% takes the whole damage away,
+        // it does not turn the sign around.
+        private static double ApplyBonus(double damage, double ratio, double value)
+        {
+            double factor = Math.Max(0.0, 1 + (ratio / RatioUnit));
+            return damage * factor + value;
+        }
+
+        // Applies the reduction stats. A ratio above 100% takes the whole damage away,
+        // it does not turn the sign around.
+        private static double ApplyReduction(double damage, double ratio, double value)
+        {
+            double factor = Math.Max(0.0, 1 - (ratio / RatioUnit));
+            return damage * factor - value;
         }
 
         public void MakeBuff(IBuff buff)
@@ -55,9 +75,10 @@
                 // and EFF_DDAMAGE stats, the floor makes the damage 315.
                 double skillDamage = dp * (0.31764 * (0.3 * Math.Pow(lvl, 2.85) + 50 * lvl) + 300) / 1000.0;
                 // The bonus comes first, then the reduction, both from the buff owner's Nature.
-                skillDamage = skillDamage * (1 + (buff.Owner.Nature.EFF_DAMAGEOT_RATIO / 10000.0)) + buff.Owner.Nature.EFF_DAMAGEOT_VALUE;
-                skillDamage = skillDamage * (1 - (buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0)) - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
-                skillDamage = Math.Floor(skillDamage);
+                // The flat values can still push the sum below zero, so the result stops there.
+                skillDamage = ApplyBonus(skillDamage, buff.Owner.Nature.EFF_DAMAGEOT_RATIO, buff.Owner.Nature.EFF_DAMAGEOT_VALUE);
+                skillDamage = ApplyReduction(skillDamage, buff.Owner.Nature.EFF_DDAMAGE_RATIO, buff.Owner.Nature.EFF_DDAMAGE_VALUE);
+                skillDamage = Math.Max(0.0, Math.Floor(skillDamage));
                 buff.Damage = (float)skillDamage;
             }
         }
